When the list columns are rebuilt, for example after the column settings are reloaded, the sort arrow disappears from the header. The cards stay sorted, though, so nothing on screen shows the current order. The next click on that same field's header then starts "ascending" again, even when the list is already ascending, so the first click appears to do nothing.

After a rebuild, the header for the sorted field should show its arrow again. A click on it should reverse the order, just as it would have before the rebuild.

Sorting is driven by WSlist_Click. It reads the field ID stored on the clicked GridViewColumn through the registered dependency property. A click on a new header sorts ascending, and a click on the same header flips the direction. The arrow comes from the HeaderTemplateArrowUp or HeaderTemplateArrowDown resource, and the previously clicked header has its template cleared. "Same header" is decided by comparing the clicked GridViewColumnHeader with _lastHeaderClicked. The sort itself is not stored on the columns. Sort sets WSSystem.GetSystem().SortField and puts a WSCardSort on the default view of CardCollection as its CustomSort.

ReloadListView starts with listGridView.Columns.Clear() and builds every visible column again from ColumnDefList. It runs whenever the reload event fires with a non-null sender. The CustomSort on the collection view survives this, because it is attached to the view and not to the columns, so the rows stay in sorted order. Everything the header click logic remembers, however, points at objects that no longer exist. _lastHeaderClicked is a header of a removed column, and the new columns are created with no HeaderTemplate. That is the gap: order and indicator fall out of step.

Here is a concrete case. The user clicks the Grade header once, so the cards are sorted ascending by WCFID_Grade and Grade shows the up arrow. Then the columns are reloaded. Under the present lines no header shows an arrow. Clicking the new Grade header compares it with _lastHeaderClicked, which is the old header object, so they differ. Direction becomes Ascending, the sort is reapplied unchanged, and only the arrow appears. The user has to click a second time to get descending. Under the new lines, the rebuilt Grade column already carries the up arrow, and the first click sorts descending and shows the down arrow.

There is a second, quieter hazard in the same spot. When the user clicks a different header after a rebuild, the old code runs _lastHeaderClicked.Column.HeaderTemplate = null on a header whose column has been cleared out of the GridView. That header's Column is probably no longer meaningful and may be null, which would throw. I would rather not keep a reference to a header container at all.

So I plan to remember the sort in terms that outlive a rebuild: the field that was sorted by and the direction. Next to them I keep a reference to the GridViewColumn that currently shows the arrow. _lastHeaderClicked goes away. In its place come _lastSortColumn, initially null, and _lastSortField, initially WCFieldID.WCFID_NULL. _lastDirection keeps its meaning and its Ascending default. All three are private, so no caller is affected.

One option the code suggests is to keep comparing headers and only repaint the arrow on reload. That would fix the picture but not the toggle, because the new header object would still differ from the remembered one. Another option is to compare fields instead of columns in WSlist_Click. I am not doing that, because a column whose field is WCFID_NULL falls back to sorting by WCFID_ID_UINT64. Every such column would then count as "the same" as every other, and clicking between them would keep flipping direction. Comparing the GridViewColumn object, and re-pointing _lastSortColumn at the rebuilt column for the sorted field, keeps the present per-column toggle behaviour while surviving a rebuild.

The re-pointing lives in one small helper, ApplySortIndicator, which takes the new column and its field. If the field is WCFID_NULL or differs from _lastSortField, it returns without touching anything. Otherwise it sets the up or down template from this.Resources according to _lastDirection, the same resource keys the click handler already uses, and stores the column in _lastSortColumn. Keeping it in a helper matters because the column build is duplicated between ReloadListView and WListViewPanel_Loaded. The summary on ReloadListView already warns that a change to one must be made to both. Each loop gets one call, right after the field ID is written onto gvc with SetCurrentValue.

In ReloadListView I also set _lastSortColumn to null before Columns.Clear(). If the sorted field is no longer among the displayed columns, nothing sets it again. Clearing first means the click handler never clears a template on, or compares against, a column that has been thrown away. _lastSortField and _lastDirection are left alone on purpose, since the collection view is still sorted that way. If that field comes back in a later rebuild, its arrow returns too.

In WSlist_Click the branch logic stays as it is, with c, the clicked column, compared against _lastSortColumn. The arrow is set on c, which is the same object as headerClicked.Column. The old arrow is cleared only when _lastSortColumn is non-null and different from c. At the end I store c, SortID and direction. For the WCFID_NULL branch SortID is stored as WCFID_NULL, which the helper never matches. That agrees with today's behaviour, where such a column gets no arrow. The Padding role check and the null check on keyObject stay where they are. I also update the comment there to say that columns, not headers, are compared.

There are some edge cases. On first load _lastSortField is WCFID_NULL, so the helper does nothing and the initial columns look exactly as they do today. If two displayed columns somehow show the same field, both get the arrow and _lastSortColumn ends up on the later one, which is harmless. A sort made through the WCFID_NULL fallback shows no arrow after a rebuild. It did not show one before the rebuild either, so the outcome is consistent. The persisted column layout written by SaveDisplayColumn is untouched. The sort state is kept in memory only, so no stored format changes.

The comments that my change would make false need care. The ReloadListView summary gets one sentence saying that the column for the currently sorted field gets its arrow back. The WListViewPanel_Loaded summary still holds, because it says that method runs the same build. The click comment that talked about "a new header" and "the same header" is reworded for columns.

A test should pin down a few things. Sort by a field, rebuild through ReloadListView, and check that the new column for that field has the arrow template for the direction used. Then click that column once and check that the direction is Descending. Also click a different header after a rebuild: that must not throw, and exactly one column must end up with an arrow. Finally, sorting through a column with no field, then rebuilding, must leave every header without an arrow, and the next click on that column must start ascending.

Everything a caller can observe stays the same. WListViewPanel is still built with its parameterless constructor and added to a panel as before. The public methods keep their signatures, and the sort order applied to the collection view is computed exactly as now. The only visible differences are that the arrow survives a column rebuild and that the first click after a rebuild reverses the order instead of repeating it.

@@ -505,11 +505,15 @@
         /// <summary>
         /// Builds two matching column sets. The visible columns carry a ColumnDefine header, which
         /// saving and sorting read back. The columns of the hidden list carry only the display name
-        /// and serve as the drag image. This build is repeated in WListViewPanel_Loaded, so a
+        /// and serve as the drag image. The visible column for the field the list is currently
+        /// sorted by gets its sort arrow back. This build is repeated in WListViewPanel_Loaded, so a
         /// change to one must be made to both.
         /// </summary>
         public void ReloadListView()
         {
+            // The old columns are about to go away; the column for the sorted field, if it is
+            // still displayed, is picked up again while the new columns are built.
+            _lastSortColumn = null;
             listGridView.Columns.Clear();
 
             Boolean bDBExisted = LoadColumnSetting();
@@ -532,6 +536,7 @@
                     // Stores the field ID on the visible column so that WSlist_Click can read it
                     // back with GetValue and know which field to sort by.
                     gvc.SetCurrentValue(m_fieldIDProperty, c.wcField);
+                    ApplySortIndicator(gvc, c.wcField);
                     gvc.Header = c;
                     gvc.Width = width;
 
@@ -628,6 +633,7 @@
                     // 解決 不同 Property 重覆綁定 GridViewColumn 會發應倒數第二個 Binding 值 的 bug
                     GridViewColumn gvc = new GridViewColumn();
                     gvc.SetCurrentValue(dependencyProperty, c.wcField);
+                    ApplySortIndicator(gvc, c.wcField);
                     gvc.Header = c;
                     gvc.Width = width;
 
@@ -930,8 +936,35 @@
 
         }
         #region Header Click
-        private GridViewColumnHeader _lastHeaderClicked = null;
+        /// <summary>
+        /// The column that shows the current sort arrow, together with the field and direction of
+        /// that sort. The field and direction outlive a column rebuild, so the arrow can be put
+        /// back on the new column for the same field.
+        /// </summary>
+        private GridViewColumn _lastSortColumn = null;
+        private WCFieldID _lastSortField = WCFieldID.WCFID_NULL;
         private ListSortDirection _lastDirection = ListSortDirection.Ascending;
+
+        /// <summary>
+        /// Gives a freshly built column the arrow of the current sort when it shows the field the
+        /// list is sorted by, and makes it the column a later header click compares against.
+        /// Columns without a field never match.
+        /// </summary>
+        private void ApplySortIndicator(GridViewColumn column, WCFieldID field)
+        {
+            if (field == WCFieldID.WCFID_NULL || field != _lastSortField)
+                return;
+
+            if (_lastDirection == ListSortDirection.Ascending)
+            {
+                column.HeaderTemplate = this.Resources["HeaderTemplateArrowUp"] as DataTemplate;
+            }
+            else
+            {
+                column.HeaderTemplate = this.Resources["HeaderTemplateArrowDown"] as DataTemplate;
+            }
+            _lastSortColumn = column;
+        }
 
         private void WSlist_Click(object sender, RoutedEventArgs e)
         {
@@ -952,9 +985,11 @@
 
                         if (headerClicked.Role != GridViewColumnHeaderRole.Padding)
                         {
-                            // A new header starts ascending; clicking the same header again flips
-                            // the direction. The padding header is ignored.
-                            if (headerClicked != _lastHeaderClicked)
+                            // A new column starts ascending; clicking the same column again flips
+                            // the direction. Columns are compared rather than headers, so this
+                            // still holds after the columns are rebuilt. The padding header is
+                            // ignored.
+                            if (c != _lastSortColumn)
                             {
                                 direction = ListSortDirection.Ascending;
                             }
@@ -975,11 +1010,11 @@
 
                                 if (direction == ListSortDirection.Ascending)
                                 {
-                                    headerClicked.Column.HeaderTemplate = this.Resources["HeaderTemplateArrowUp"] as DataTemplate;
+                                    c.HeaderTemplate = this.Resources["HeaderTemplateArrowUp"] as DataTemplate;
                                 }
                                 else
                                 {
-                                    headerClicked.Column.HeaderTemplate = this.Resources["HeaderTemplateArrowDown"] as DataTemplate;
+                                    c.HeaderTemplate = this.Resources["HeaderTemplateArrowDown"] as DataTemplate;
 
                                 }
                             }
@@ -990,17 +1025,18 @@
                                 Sort(WCFieldID.WCFID_ID_UINT64, direction);
                             }
 
-                            // Clears the arrow on the previously clicked header so only one header
+                            // Clears the arrow on the previously sorted column so only one header
                             // shows a sort direction.
-                            if (_lastHeaderClicked != null)
+                            if (_lastSortColumn != null)
                             {
-                                if (_lastHeaderClicked != headerClicked)
+                                if (_lastSortColumn != c)
                                 {
-                                    _lastHeaderClicked.Column.HeaderTemplate = null;
+                                    _lastSortColumn.HeaderTemplate = null;
                                 }
                             }
 
-                            _lastHeaderClicked = headerClicked;
+                            _lastSortColumn = c;
+                            _lastSortField = SortID;
                             _lastDirection = direction;
                         }
                     }
